The selection frame is only kept up to date on the thumbnail page that is currently shown. The other two pages keep whatever border they had last. After a page change, the page being left can still outline a slot that no longer holds the selected thumbnail, so the frame sits on the wrong image while that page is still in view.

Whenever the frame is redrawn, by a click, a page change or a scroll notification, all three pages should agree: only the thumbnail with the selected ID is outlined, and a negative ID never is.

The frame is drawn in two places, SelectThumbnailFrame and the static callback ThumbnailScrollChanged, and both work the same way. They walk i up to the child count of stk_Thumbnail_Page1, then use flp_Thumbnail.SelectedIndex to decide which panel slot i comes from: 0 gives Page1, 1 gives Page2, anything else gives Page3. Only that one control has its BorderThickness set, to 2 or to 0. Neither routine touches the other two panels, so their borders stay as the last redraw left them.

That would be harmless if a hidden page kept its own contents, but the pages are three copies of one row: slot i of each is bound to the same entry. When the view model moves to another range, the IDs under all three pages change together, while the borders follow on one page only. A page change calls ActiveThumbnailUpdate and then redraws, and by then SelectedIndex already names the new page. The page being left therefore has new IDs and an old frame, and it is probably still in view while the flip control animates the transition.

Take SelectThumbnailID 12, with Page2 shown and slots 0, 1 and 2 holding 10, 11 and 12. Under the present lines Page2's slot 2 gets thickness 2. Now suppose the index moves to 2 and the slots become 15, 16 and 17. The redraw picks Page3, finds no match and sets those borders to 0. Page2's slot 2 still has thickness 2, although its ThumbnailId is now 17. If every page is drawn, that same slot is compared as 17 against 12 and goes to 0, so nothing is outlined anywhere, which is right.

The opposite case matters too. If the new range holds 11, 12 and 13, the selected ID has moved to slot 1. Today Page3 outlines slot 1 while Page2 still outlines slot 2, so two different thumbnails look selected during the change. With all pages drawn, slot 1 is framed on both and slot 2 on neither.

I could clear the borders of the page being left inside the page-change handler. That needs the handler to know which page that was, and it takes the frame away even when the selected thumbnail is still in the row. It also leaves the scroll callback able to produce the same mismatch. Drawing every page removes the question of which one is shown, and the result depends only on each control's own ID. So I want one private helper that yields the thumbnails of all three panels, with both drawing routines looping over it. The comparison with SelectThumbnailID, the check for a non-negative ID, and the brush and thickness values stay exactly as they are.

Dropping the index lookup has some side benefits. The present loops construct a new ThumbnailCtrl on every pass and immediately overwrite the variable, and that waste goes away. They also index Page2 or Page3 by Page1's count, which throws if the callback runs while those panels hold fewer controls; enumerating each panel's own children cannot overrun. An index of -1 currently falls through to Page3, and it stops mattering. Setting a border does not alter a Children collection, so enumerating while drawing is safe. The cost is three short rows per redraw instead of one.

The helper uses Cast and Concat over the Children collections, so the file needs System.Linq and System.Collections.Generic. Two comments also become false: the summary at the top says the frame is redrawn on the shown page, and the one in SelectThumbnailFrame says the other pages keep their borders. Both have to say that every page is drawn. With a null data context both routines still leave all borders alone.

A test should give the three rows known IDs, set SelectThumbnailID, trigger a redraw and check the thickness on all three panels, not just the shown one. It should then change the IDs and the page index together and check that the page just left has no frame on its old slot. A slot whose ID is -1 while SelectThumbnailID is also -1 should stay at 0 on every page. The same checks should run through ThumbnailScrollBindSetting, since that path has its own loop.

@@ -5,12 +5,14 @@
  * DataContext to ThumbnailViewModel and pass it the thumbnail's bound ID for selection, scrolling
  * or zooming. A page change works out a forward or backward move from SelectPageIndex, calls
  * ActiveThumbnailUpdate with that direction and slot 0's ID, then redraws the selection frame on
- * the shown page. Two bound bool dependency properties act as triggers: one redraws the frame and
+ * every page. Two bound bool dependency properties act as triggers: one redraws the frame and
  * the other recolours the text, while resizing recomputes DrawImageNum.
  */
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -171,29 +173,25 @@
         }
 
         /// <summary>
+        /// Returns the thumbnails of all three pages. Slot i of every page is bound to the same
+        /// entry, so a page that is not shown needs the same frames as the one that is.
+        /// </summary>
+        private IEnumerable<ThumbnailCtrl> GetAllThumbnails()
+        {
+            return this.stk_Thumbnail_Page1.Children.Cast<ThumbnailCtrl>()
+                .Concat(this.stk_Thumbnail_Page2.Children.Cast<ThumbnailCtrl>())
+                .Concat(this.stk_Thumbnail_Page3.Children.Cast<ThumbnailCtrl>());
+        }
+
+        /// <summary>
         /// 選択されたサムネイルの枠を表示する処理.
         /// </summary>
         private void SelectThumbnailFrame()
         {
-            // Walks slot indexes up to Page1's count and picks the panel from
-            // flp_Thumbnail.SelectedIndex: 0 is Page1, 1 is Page2, and any other value, including
-            // -1, falls to Page3. Only the shown page's borders change; the other pages keep
-            // whatever borders they had.
-            for (int i = 0; i < this.stk_Thumbnail_Page1.Children.Count; i++)
-            {
-                ThumbnailCtrl ctrlThumbnail = new ThumbnailCtrl();
-                if(this.flp_Thumbnail.SelectedIndex == 0)
-                {
-                    ctrlThumbnail = (ThumbnailCtrl)this.stk_Thumbnail_Page1.Children[i];
-                }
-                else if(this.flp_Thumbnail.SelectedIndex == 1)
-                {
-                    ctrlThumbnail = (ThumbnailCtrl)this.stk_Thumbnail_Page2.Children[i];
-                }
-                else
-                {
-                    ctrlThumbnail = (ThumbnailCtrl)this.stk_Thumbnail_Page3.Children[i];
-                }
+            // Draws every page, not only the shown one. The bound IDs change on all pages at once,
+            // so a page left out here would keep its frame on a slot that now holds another ID.
+            foreach (ThumbnailCtrl ctrlThumbnail in GetAllThumbnails())
+            {
                 
                 var viewModel = (ThumbnailViewModel)this.DataContext;
                 if (viewModel != null)
@@ -228,22 +226,8 @@
             var viewModel = (ThumbnailViewModel)view.DataContext;
             if (viewModel != null)
             {
-                for (int i = 0; i < view.stk_Thumbnail_Page1.Children.Count; i++)
-                {
-                    ThumbnailCtrl ctrlThumbnail = new ThumbnailCtrl();
-                    if (view.flp_Thumbnail.SelectedIndex == 0)
-                    {
-                        ctrlThumbnail = (ThumbnailCtrl)view.stk_Thumbnail_Page1.Children[i];
-                    }
-                    else if(view.flp_Thumbnail.SelectedIndex == 1)
-                    {
-                        ctrlThumbnail = (ThumbnailCtrl)view.stk_Thumbnail_Page2.Children[i];
-                    }
-                    else
-                    {
-                        ctrlThumbnail = (ThumbnailCtrl)view.stk_Thumbnail_Page3.Children[i];
-                    }
-
+                foreach (ThumbnailCtrl ctrlThumbnail in view.GetAllThumbnails())
+                {
                     if (ctrlThumbnail.ThumbnailId == viewModel.SelectThumbnailID && ctrlThumbnail.ThumbnailId >= 0)
                     {
                         ctrlThumbnail.BorderBrush = (SolidColorBrush)System.Windows.Application.Current.FindResource("SelectThumbnailLine");
